The sign library search can be capped to the codes that the most signs use, but a caller never learns how many signs use each code, and the capped rows come back in no guaranteed order. A picker therefore cannot show usage or reliably list common signs first. It also has no way to leave out codes that hardly any sign uses, or none. Callers should be able to ask for the number of signs per code in a SignCount column, sorted most used first, and to set a minimum number of signs. Existing calls must return what they return today.

The search already works with usage, but only internally. When `limitRecords` is positive, the derived table gets a TOP clause and an ORDER BY on `COUNT(dbo.SIGN.MMUTCD)` descending, then on `mut.Code`. That count decides which codes survive the cap and is then discarded: the derived table exposes only `mut.Code as i`, and the outer SELECT returns the eleven catalog columns from `sm`.

The order is lost as well. The ORDER BY sits beside TOP inside the derived table, where SQL Server uses it only to choose rows. The statement ends at `ON sm.Code=Code.i` with no ordering of its own, so the rows may arrive in whatever order the join produces. A picker that asks for the twenty most-used codes gets the right twenty, but cannot count on the first being the most common.

Take three codes of one sign type: A on no signs, B on 5 and C on 12. With a limit of 2 and an empty search, the present query keeps C and B and returns their catalog columns, with no count and no promised order. With a limit of 3 it also returns A, because the LEFT JOIN keeps unused codes and counts them as 0. Nothing in the three arguments can set a minimum count that would exclude A.

I want two independent choices: whether to return the count, and the lowest count a code may have. I add them as an overload of `GetLibraryItems` taking `includeSignCount` and `minSignCount`, and let the three-argument method call it with `false` and `0`. Optional parameters on the existing method look shorter, but the class presumably implements the three-argument signature for its interface, and a method with extra optional parameters does not satisfy that. An overload leaves the signature intact. The data access layer holds this class by its concrete type, so it can reach the overload directly.

Always returning the count would be simpler still, but it would hand every existing caller an extra column and a new row order. A grid that generates its columns from the table would probably start showing it. Making it opt-in avoids that, and every new SQL fragment starts as an empty string, so the three-argument call builds exactly the statement it builds now.

The count belongs in the derived table, because the join to `dbo.SIGN` and the grouping by `mut.Code` are already there. I expose it as `SignCount` and select `Code.SignCount` in the outer query. Counting again outside, through a second join or a subquery, would repeat work and could drift from the number that drives TOP. Using the same `COUNT(dbo.SIGN.MMUTCD)` expression means the number returned is the number the cap ranks by. It also counts only matched rows, so an unused code gives 0 rather than 1, which `COUNT(*)` over a LEFT JOIN would get wrong.

The sort goes on the outer statement, as `Code.SignCount DESC, sm.Code`. That repeats the inner tie-break, so codes with equal counts come back alphabetically and the list is stable between calls. It also works without a cap: SQL Server rejects ORDER BY in a derived table without TOP, but has no such objection on the outer query. The present comment says that zero or a negative limit means no ORDER BY, which would no longer hold for the whole statement, so I narrow it to the inner one.

The minimum is a condition on an aggregate, so it has to be a HAVING clause, between the GROUP BY and the inner ORDER BY. The position matters together with TOP: HAVING removes groups first and TOP picks from what is left. Filtering the finished table in memory would give the same rows for this ranking, but it would fetch images only to throw them away and would need the count column even when the caller did not want it. I build the number into the text with `ToSafeString()`, just as the TOP value is built; it is an `int`, so only digits can end up there.

With the new overload, a limit of 2 with the count switched on returns C with 12 and then B with 5. A limit of 3 with a minimum of 1 returns C and B only, since A has no signs. A minimum of 6 leaves just C, and a minimum of 13 gives an empty table that still has its columns. Passing a minimum without asking for the count filters the rows but adds neither the column nor the outer sort, so the two arguments do not depend on each other.

Zero and negative minimums mean no filter, which matches how the limit treats them. The `SignCount` column is declared as `int`, the type SQL Server returns for COUNT, and only when it is requested. Declaring it unconditionally would leave a column of nulls in the table that existing callers get. It goes last, so the positions of the other columns do not move.

One thing still has to be checked: the derived table also joins `dbo.zlkSIGN_SignType` on its `Code`. If that lookup held duplicate codes, each sign would be counted more than once. It is probably unique, as a lookup key should be, and the present ranking rests on the same assumption, but a displayed number makes a mistake easier to notice.

Tests against a small database should pin down four things: the three-argument call returns the same eleven columns as before; the count is 0 for an unused code when no minimum is set; rows are sorted by count and then by code, both with and without a cap; and a minimum of 1 combined with a cap never returns an unused code, even when fewer codes than the cap remain.

@@ -2,8 +2,9 @@
  * Reads the sign library catalog for pickers and image lists. GetLibraryItems builds inline SQL
  * whose derived table selects the matching codes, optionally capped to the most-used ones. The
  * outer query joins back to SIGN_MUTCD for full rows, which are loaded into a DataTable with fixed
- * column types. GetLibraryImageItems hands the work to a stored procedure. Both methods get
- * connections from the provider given to the constructor.
+ * column types. On request it also returns how many signs use each code, sorted by that count, and
+ * leaves out codes below a minimum count. GetLibraryImageItems hands the work to a stored
+ * procedure. All methods get connections from the provider given to the constructor.
  */
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -27,6 +28,17 @@
 
 		public DataTable GetLibraryItems( string signType, string searchString, int limitRecords )
 		{
+			// No count column and no minimum count, so only the catalog columns come back.
+			return GetLibraryItems( signType, searchString, limitRecords, false, 0 );
+		}
+
+		// Same search, with two choices about how much a code is used. includeSignCount adds a
+		// SignCount column holding the number of signs per code, and sorts the rows by it, most used
+		// first and then by code. minSignCount leaves out codes used by fewer signs than that; zero or
+		// a negative value leaves none out. The two work independently of each other.
+		public DataTable GetLibraryItems( string signType, string searchString, int limitRecords,
+										  bool includeSignCount, int minSignCount )
+		{
 			// Columns are declared with types before Load, which fills matching columns by name,
 			// so this list has to match the outer SELECT list.
 			DataTable table = new DataTable();
@@ -42,17 +54,46 @@
 			table.Columns.Add( "SheetShape", typeof( byte ) );
 			table.Columns.Add( "SignImage", typeof( byte[] ) );
 
+			// Last, and only on request, so the other columns keep their positions.
+			if( includeSignCount )
+			{
+				table.Columns.Add( "SignCount", typeof( int ) );
+			}
+
 			string limitTotalRecords = "";
 			string orderByStatement = "";
 
 			// A positive limit turns the derived table into a top-N query ordered by sign count
 			// descending, then by code. For example, 20 gives " TOP 20", the 20 most-used codes.
-			// Zero or a negative value means no cap and no ORDER BY, since SQL Server rejects
+			// Zero or a negative value means no cap and no inner ORDER BY, since SQL Server rejects
 			// ORDER BY in a derived table without TOP.
 			if( limitRecords > 0 )
 			{
 				limitTotalRecords  = " TOP " + limitRecords.ToSafeString();
 				orderByStatement = " ORDER BY COUNT(dbo.SIGN.MMUTCD)DESC, mut.Code ";
+			}
+
+			string signCountSelect = "";
+			string signCountColumn = "";
+			string signCountOrderBy = "";
+
+			// The derived table counts the signs per code, and the outer query returns that count and
+			// sorts by it. The sort has to be in the outer query, because the ORDER BY beside TOP only
+			// decides which codes are kept, not the order of the rows after the join.
+			if( includeSignCount )
+			{
+				signCountSelect = ", COUNT(dbo.SIGN.MMUTCD) as SignCount";
+				signCountColumn = ", Code.SignCount";
+				signCountOrderBy = " ORDER BY Code.SignCount DESC, sm.Code ";
+			}
+
+			string minSignCountFilter = "";
+
+			// The minimum is a HAVING clause, so it applies before TOP picks its codes. For example,
+			// 1 drops the codes no sign uses.
+			if( minSignCount > 0 )
+			{
+				minSignCountFilter = " HAVING COUNT(dbo.SIGN.MMUTCD) >= " + minSignCount.ToSafeString() + " \r\n";
 			}
 
 			string codeSearchStr = string.Empty;
@@ -67,17 +108,19 @@
 				descSearchStr = "%" + searchString + "%";
 			}
 
-			// The LEFT JOIN to SIGN keeps codes no sign uses, and they count as 0 in the ordering.
+			// The LEFT JOIN to SIGN keeps codes no sign uses, and they count as 0 in the ordering
+			// and in SignCount, unless a minimum count drops them.
 			// A sign type of 'ALL' turns off the type filter, and the code and description tests
 			// are ORed.
 			string sql = "SELECT sm.Code, sm.Description, sm.SignType, sm.FuncCat, sm.BackgroundColor, sm.LegendColor, \r\n" +
-							"   sm.AuxColor1, sm.AuxColor2, sm.BoldSymbol, sm.SheetShape, sm.SignImage \r\n" +
-							"FROM dbo.SIGN_MUTCD sm INNER JOIN (SELECT " + limitTotalRecords + "  mut.Code as i FROM dbo.SIGN_MUTCD mut \r\n" +
+							"   sm.AuxColor1, sm.AuxColor2, sm.BoldSymbol, sm.SheetShape, sm.SignImage" + signCountColumn + " \r\n" +
+							"FROM dbo.SIGN_MUTCD sm INNER JOIN (SELECT " + limitTotalRecords + "  mut.Code as i" + signCountSelect + " FROM dbo.SIGN_MUTCD mut \r\n" +
 							"   LEFT JOIN dbo.SIGN ON mut.Code=dbo.SIGN.MMUTCD \r\n" +
 							"   INNER JOIN dbo.zlkSIGN_SignType on dbo.zlkSIGN_SignType.Code = [SignType] \r\n" +
 							"WHERE (dbo.zlkSIGN_SignType.Description = @SignType OR @SignType = 'ALL') \r\n" +
 							"   AND ((mut.Code like @CodeSearch OR @CodeSearch = '') OR (mut.Description like @DescSearch OR @DescSearch = '')) \r\n" +
-							"GROUP BY mut.Code  \r\n" + orderByStatement + " ) AS Code ON sm.Code=Code.i ";
+							"GROUP BY mut.Code  \r\n" + minSignCountFilter + orderByStatement + " ) AS Code ON sm.Code=Code.i " +
+							signCountOrderBy;
 
 			// Each call opens its own connection, and the using block disposes it even if Load
 			// throws.
